The statistics tests mostly check that a leaderboard score or achievement is reported once its condition is met. They rarely check that it stays silent just before. The zone board and the board tied to max level 40 only ever appear together in the threshold test. The 100th burn is said to validate at once but is checked only after a flush, and after sign-in only a score is tried. I want these reporting moments pinned from both sides, one subject per test, so that an early, late or missing report fails. No existing check may be weakened.

The weakness is easiest to see in ReportsOnlyAtThresholds. Its name promises that nothing is reported away from a threshold, but the method walks one long path and looks mainly at the points where something is due. It also mixes two unrelated subjects, leaderboard posting and the burn counter, so a failure in the first half hides the second half entirely.

Take the leaderboards first. The test gives level 2 a best time of 50 s, completes it, and expects one score of 50000. Then it raises the max level to 40 and gives level 3 a time of 20 s in the same breath, and expects boards 03, 56 and 62 to follow. Two conditions change together, so the test cannot say which of them released which board.

A concrete regression shows why that matters. Suppose board 62 starts to be posted whenever a zone is fully timed, whatever the max level is. With the present lines, the first completion still posts only board 02, because zone 2 is not fully timed, and the second still posts 03, 56 and 62, because both conditions hold by then. The test passes, although a player at max level 39 would now get a score on a board meant for later.

So I want the max level to be the only thing that varies. The same sequence runs twice, once at 39 and once at 40. At 39 the expected lines are 02 with 50000, 03 with 20000 and 56 with 70000. At 40 the same three are followed by 62 with 70000. The case at 40 is exactly the old sequence, including the completion of level 2 before the max level moves, so that check survives whole. The regression above fails at 39.

The other side of the zone rule is the level whose neighbour has no time. Today only level 2 is tried alone. A rule that looked only at whether the last level of the zone had been completed would pass that, since level 2 comes before level 3. Running the lone case for both ids closes this: with 50 s on level 3 and nothing on level 2, only board 03 may receive 50000. The values are the same for both ids, so a theory with one parameter says it without repetition.

The burn half has a sharper problem. Its comment says the validation at the 100th burn is printed at once, yet UpdateProgress is called before the first assertion. If the validation were delayed until the flush, the captured lines would still be 09 with 100, then 10 and 11 with 1 each, and nothing would fail. Asserting between the burn and the flush makes the comment something the test actually enforces.

I also want the burn before it. Starting at 98, one burn makes 99: nothing should be printed right away, and the flush that follows must not contain a line ending in 100. After clearing the capture, the next burn makes 100 and must print exactly the line for 09 with 100. A flush then adds a step of 1 for 10 and 11. Under the present lines a validation fired one burn early, at 99, goes unseen, because the counter is seeded at 99 and no burn ever lands on that number.

The flush at 99 probably also steps achievement 09 by 1, going by how the hold punches step all three of theirs. I leave that out of the assertion on purpose. What matters at that point is that no validation goes out, and I would rather not fix a step on the strength of an analogy with another counter.

Deaths have the same one-sided shape. The existing test seeds 14 and checks that the 15th death validates 21 and steps 22 and 23. A validation one death early would not show there. Seeding 13 gives a 14th death, which must leave no line ending in 100, while 22 and 23 still step by 1. This has to be a separate test, because the existing one shows that a second lethal hit on the same golem does not count again, so one golem cannot be used to cross from 13 to 15.

The sign-in test checks that four calls print nothing beforehand, then tries only the leaderboard afterwards. If achievement calls stayed blocked after sign-in, it would still pass. Repeating the validation and the single step after the engine has stepped should give the lines for a with 100 and then a with 1. Comparing the complete list also proves that the calls made earlier were not queued and replayed: a replay would put extra lines in front of these.

The level completion test gets one small addition of the same kind. Before the golem is moved past the end, two seconds of play have gone by, and neither a score nor an achievement should have been printed. Without this, something printed during the run, such as an early achievement, could go unnoticed, since an assertion made only after the run cannot tell when a line appeared.

With more cases, the long id strings become a burden, and a mistyped digit in a negative check is especially dangerous because it passes silently. Two small helpers build the printed line from a number and a value, and a third returns the achievement lines without the steps of 0 that a flush also prints. I considered parsing the capture into objects, but comparing whole lines keeps the wording of the output under test and gives readable failures. The level completion assertions keep their ids spelled out, so the helpers are not the only statement of the format.

The hold punch test and the existing death test move to those helpers without changing what they demand. The hold punch filter on a value of 3 stays, because a level end can print other achievements as well. After the second flush, requiring the filtered list to be empty is the same condition as before: no achievement line may end in anything but a step of 0.

A few things rest on the surrounding fixture. The theories assume that each case starts with fresh saved data, as separate tests already must, and xunit builds a new instance per case, so the capture starts empty each time. The literal 40 is probably a fixed limit in the reporting code, which the present comment about the max level not being 40 suggests. If it turned out to derive from something else, the case at 39 would be the one to show it, and that is worth knowing.

@@ -62,6 +62,24 @@
         return m_Out.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(prefix)).ToArray();
     }
 
+    // The line printed when a value is posted to the leaderboard with this number.
+    private static string ScoreLine(int board, long value)
+    {
+        return "score PLAY_GAMES_LEADERBOARD_ID_" + board.ToString("00") + " " + value;
+    }
+
+    // The line printed when the achievement with this number is stepped, or validated at 100.
+    private static string AchievementLine(int number, int value)
+    {
+        return "achievement PLAY_GAMES_ACHIEVEMENT_ID_" + number.ToString("00") + " " + value;
+    }
+
+    // The achievement lines that change something: a flush also prints steps of 0, left out here.
+    private string[] AchievementSteps()
+    {
+        return Lines("achievement").Where(l => !l.EndsWith(" 0")).ToArray();
+    }
+
     // Fills a component's empty public links with fresh objects, as a scene holds them.
     private static T Fill<T>(T c) where T : Component
     {
@@ -138,6 +156,9 @@
     {
         Player player = BuildLevel();
         Engine.StepSeconds(2f);
+        // Nothing is reported while the level is still being run.
+        Assert.Empty(Lines("score"));
+        Assert.Empty(Lines("achievement"));
         RunPastEnd(player);
 
         // The best time is saved in seconds; here it is about the 2 s stepped before the run
@@ -167,13 +188,28 @@
         Assert.Empty(Lines("achievement"));
 
         RunPastEnd(player);
-        Assert.Equal(new[] { "achievement PLAY_GAMES_ACHIEVEMENT_ID_18 3", "achievement PLAY_GAMES_ACHIEVEMENT_ID_19 3", "achievement PLAY_GAMES_ACHIEVEMENT_ID_20 3" },
-            Lines("achievement").Where(l => l.EndsWith(" 3")));
+        Assert.Equal(new[] { AchievementLine(18, 3), AchievementLine(19, 3), AchievementLine(20, 3) },
+            AchievementSteps().Where(l => l.EndsWith(" 3")));
         // Flushed: a second flush steps nothing.
         m_Out.GetStringBuilder().Clear();
         // A second flush prints only steps of 0.
         SocialManager.Instance.UpdateProgress();
-        Assert.DoesNotContain(Lines("achievement"), l => !l.EndsWith(" 0"));
+        Assert.Empty(AchievementSteps());
+    }
+
+    [Fact]
+    public void DeathOneShortOfTheThresholdValidatesNothing()
+    {
+        // Starting from 13, this death is the 14th; the first threshold is 15.
+        DataManager.GetStatsData().DeathCount = 13;
+        Player player = BuildLevel();
+        player.GetComponent<Health>().AddAmount(-100f);
+
+        Assert.Equal(14, DataManager.GetStatsData().DeathCount);
+        Assert.DoesNotContain(Lines("achievement"), l => l.EndsWith(" 100"));
+        // The higher thresholds are stepped all the same.
+        Assert.Contains(AchievementLine(22, 1), Lines("achievement"));
+        Assert.Contains(AchievementLine(23, 1), Lines("achievement"));
     }
 
     [Fact]
@@ -188,7 +224,7 @@
 
         Assert.Equal(15, DataManager.GetStatsData().DeathCount);
         // The 15th death validates one achievement at 100 and steps two others by 1.
-        Assert.Equal(new[] { "achievement PLAY_GAMES_ACHIEVEMENT_ID_21 100", "achievement PLAY_GAMES_ACHIEVEMENT_ID_22 1", "achievement PLAY_GAMES_ACHIEVEMENT_ID_23 1" },
+        Assert.Equal(new[] { AchievementLine(21, 100), AchievementLine(22, 1), AchievementLine(23, 1) },
             Lines("achievement"));
         // A save and load round trip keeps the count of 15.
         DataManager.Save();
@@ -243,33 +279,59 @@
         Assert.DoesNotContain(listeners.GetInvocationList(), d => ReferenceEquals(d.Target, sign));
     }
 
-    [Fact]
-    public void ReportsOnlyAtThresholds()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelInAZoneStillMissingATimePostsOnlyItsOwnBoard(int levelId)
     {
         BuildLevel();
-        // Level 3, in level 2's zone, has no best time yet, and the max level is not 40.
+        // The other level of zone 2 has no best time yet, whichever of the two is completed.
+        DataManager.GetLevelData(levelId).BestTime = 50f;
+        // The best time of 50 s is posted as 50000 ms.
+        StatsTracker.OnLevelCompleted(levelId);
+        Assert.Equal(new[] { ScoreLine(levelId, 50000) }, Lines("score"));
+    }
+
+    [Theory]
+    [InlineData(39, false)]
+    [InlineData(40, true)]
+    public void FullyTimedZonePostsItsSumAndTheFurtherBoardWaitsForMaxLevel40(int maxLevel, bool furtherBoard)
+    {
+        BuildLevel();
         DataManager.GetLevelData(2).BestTime = 50f;
-        // Level 2's best time of 50 s is posted as 50000 ms.
         StatsTracker.OnLevelCompleted(2);
-        Assert.Equal(new[] { "score PLAY_GAMES_LEADERBOARD_ID_02 50000" }, Lines("score"));
-
-        DataManager.UpdateMaxLevelReached(40, false);
+
+        DataManager.UpdateMaxLevelReached(maxLevel, false);
         DataManager.GetLevelData(3).BestTime = 20f;
-        // Now both of zone 2's levels have times, so the zone board gets 50000 + 20000 = 70000,
-        // and with the max level at 40 a further board gets the same sum.
+        // Now both of zone 2's levels have times, so the zone board gets 50000 + 20000 = 70000
+        // at either max level.
         StatsTracker.OnLevelCompleted(3);
-        Assert.Equal(new[] { "score PLAY_GAMES_LEADERBOARD_ID_02 50000", "score PLAY_GAMES_LEADERBOARD_ID_03 20000",
-            "score PLAY_GAMES_LEADERBOARD_ID_56 70000", "score PLAY_GAMES_LEADERBOARD_ID_62 70000" }, Lines("score"));
+        List<string> expected = new List<string> { ScoreLine(2, 50000), ScoreLine(3, 20000), ScoreLine(56, 70000) };
+        // Only with the max level at 40 does a further board get the same sum.
+        if (furtherBoard) expected.Add(ScoreLine(62, 70000));
+        Assert.Equal(expected, Lines("score"));
         // Levels 2 and 3 are no finish achievement's threshold.
         Assert.Empty(Lines("achievement"));
-
-        // The 100th burn validates at once; the flush steps only the higher thresholds.
-        DataManager.GetStatsData().Burned = 99;
-        // This burn makes the count 100, and the validation is printed at once.
+    }
+
+    [Fact]
+    public void BurnAchievementIsValidatedAtTheHundredthBurnAndNotBefore()
+    {
+        BuildLevel();
+        DataManager.GetStatsData().Burned = 98;
+        // The 99th burn prints nothing by itself, and the flush after it validates nothing.
         StatsTracker.OnBurned();
+        Assert.Empty(Lines("achievement"));
         SocialManager.Instance.UpdateProgress();
-        Assert.Equal(new[] { "achievement PLAY_GAMES_ACHIEVEMENT_ID_09 100", "achievement PLAY_GAMES_ACHIEVEMENT_ID_10 1", "achievement PLAY_GAMES_ACHIEVEMENT_ID_11 1" },
-            Lines("achievement").Where(l => !l.EndsWith(" 0")));
+        Assert.DoesNotContain(Lines("achievement"), l => l.EndsWith(" 100"));
+        m_Out.GetStringBuilder().Clear();
+
+        // The 100th burn validates at once, ahead of any flush.
+        StatsTracker.OnBurned();
+        Assert.Equal(new[] { AchievementLine(9, 100) }, Lines("achievement"));
+        // The flush then steps only the higher thresholds.
+        SocialManager.Instance.UpdateProgress();
+        Assert.Equal(new[] { AchievementLine(9, 100), AchievementLine(10, 1), AchievementLine(11, 1) }, AchievementSteps());
     }
 
     [Fact]
@@ -286,8 +348,11 @@
         Assert.Empty(m_Out.ToString());
 
         Engine.Step();
-        // After one step the same call prints its score.
+        // After one step the same calls print one line each; those made too early are not replayed.
+        social.SendAchievementValidation("a");
+        social.SendAchievementUpdate("a", 1);
         social.UpdateLeaderboard("b", 1);
+        Assert.Equal(new[] { "achievement a 100", "achievement a 1" }, Lines("achievement"));
         Assert.Equal(new[] { "score b 1" }, Lines("score"));
     }
 
